Three PvP room handlers build a throwaway PVP_USER_INFO before their five-slot loops and then overwrite it on every pass. One of them even needs a comment to explain that the instance is never used. The allocation is wasted, and the loop variable outlives its loop. Each loop should read the stored slot straight into a value scoped to that pass. Slot and chief handling must stay exactly as it is.

The enter-room, type-change and slot-change handlers all refresh PVP_FreeRoomDlg the same way. Each declares `PvpUserinfo = new PROTOCOL.COMMON.PVP_USER_INFO()` ahead of a `for (int i = 0; i < 5; ++i)` loop. On every pass it reassigns that variable from `NrTSingleton<CPvproom>.Instance.GetUserInfo(i)` and hands it to `AddMemberInfo` or `SetUserInfo`. The constructed value is never read. The enter-room handler carries a comment saying so, and that comment is the clearest sign the pattern is awkward. The variable also stays in scope after the loop, although nothing afterwards uses it. The enter-room and slot-change loops also test the chief flag as `1 == PvpUserinfo.byIsChief`. This reversed comparison adds nothing in C#, because assigning inside an `if` condition on an integer field would not compile anyway.

I want each loop to declare the slot value inside its body, directly from `GetUserInfo(i)`. That removes the dead construction, keeps the value's lifetime to one pass, and makes the explanatory comment unnecessary. I considered keeping the outer declaration and only dropping the `new`, leaving it uninitialised. That still leaves a variable that outlives the loop, and a later reader could mistake it for meaningful state. The type-change loop only forwards the value to `SetUserInfo`, so I would pass the call result there directly. That matches how the leave-room handler already calls `AddMemberInfo(NrTSingleton<CPvproom>.Instance.GetUserInfo(i), i)`. The chief test becomes `PvpUserinfo.byIsChief == 1`. The comment that explains the chief rule stays, but the line about the unused instance is replaced by one that says where each slot comes from.

Nothing observable should change. The same five indices are read in the same order and passed to the same dialog methods. `SetChiefUID` still fires for every slot whose flag equals 1, so the last flagged slot still wins. `GetUserInfo` already feeds a variable typed `PROTOCOL.COMMON.PVP_USER_INFO` as `evictedUser` in the type-change handler, so declaring the loop value with that type is safe. If `PVP_USER_INFO` is a struct, the copy semantics are the same as today, since each pass already replaced the whole value. No other file uses these locals, and the handlers' public signatures stay untouched.

Take a room where slot 0 holds UID 10 with byIsChief 0, slot 2 holds UID 30 with byIsChief 1, and the other slots are empty. Today the enter-room handler allocates one unused instance and makes five `AddMemberInfo` calls for indices 0 to 4. It then calls `SetChiefUID(30)` once. After the change there is no allocation, the same five calls happen with the same values, and the result is still `SetChiefUID(30)`. If slots 1 and 3 both carry byIsChief 1, both versions call `SetChiefUID` twice and end on slot 3's UID.

A test should pin down the order of dialog calls for a room with two chief flags. It should confirm that the final chief is the later slot, and that the type-change handler still calls `SetUserInfo` for indices 0 to 4 with the stored slot values.

@@ -100,16 +100,16 @@
                     RoomDlg.Open();
                 }
 
-                // The new instance is never used; each loop pass replaces it with the stored slot.
-                PROTOCOL.COMMON.PVP_USER_INFO PvpUserinfo = new PROTOCOL.COMMON.PVP_USER_INFO();
+                // Each pass reads its slot back from the room singleton, so the dialog shows
+                // exactly what CPvproom stores.
                 for (int i = 0; i < 5; ++i)
                 {
-                    PvpUserinfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
+                    PROTOCOL.COMMON.PVP_USER_INFO PvpUserinfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
                     RoomDlg.AddMemberInfo(PvpUserinfo, i);
 
                     // A slot whose byIsChief equals 1 sets the chief. If more than one slot has
                     // the flag, the last one read wins.
-                    if (1 == PvpUserinfo.byIsChief)
+                    if (PvpUserinfo.byIsChief == 1)
                     {
                         RoomDlg.SetChiefUID(PvpUserinfo.UID);
                     }
@@ -168,12 +168,10 @@
             {
                 // Clicks are re-enabled by passing false before the slots are redrawn.
                 RoomDlg.Set_Click_Check(false);
-                PROTOCOL.COMMON.PVP_USER_INFO PvpUserinfo = new PROTOCOL.COMMON.PVP_USER_INFO();
 
                 for (int i = 0; i < 5; ++i)
                 {
-                    PvpUserinfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
-                    RoomDlg.SetUserInfo(PvpUserinfo, (byte)i);
+                    RoomDlg.SetUserInfo(NrTSingleton<CPvproom>.Instance.GetUserInfo(i), (byte)i);
                 }
 
                 // For type 8, i32SelectIndex is used as the new ground map kind. It is written to
@@ -225,13 +223,12 @@
 
             if (RoomDlg != null)
             {
-                PROTOCOL.COMMON.PVP_USER_INFO PvpUserinfo = new PROTOCOL.COMMON.PVP_USER_INFO();
                 for (int i = 0; i < 5; ++i)
                 {
-                    PvpUserinfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
+                    PROTOCOL.COMMON.PVP_USER_INFO PvpUserinfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
                     RoomDlg.AddMemberInfo(PvpUserinfo, i);
 
-                    if (1 == PvpUserinfo.byIsChief)
+                    if (PvpUserinfo.byIsChief == 1)
                     {
                         RoomDlg.SetChiefUID(PvpUserinfo.UID);
                     }
